The terms box in the consent dialog is out of the tab order, so it can only be scrolled with the mouse. Someone using only the keyboard sees the first screen of terms and nothing more. They can still tick the box and agree, but they cannot read the rest first. The usual keys (Page Up, Page Down, Ctrl+Home, Ctrl+End) should scroll the terms while focus stays on the checkbox and buttons. Tab order, Enter and Esc must keep working as they do now. The dialog should also show a short hint that these keys scroll the terms.

Today the dialog builds a multiline, read-only TextBox for the terms with TabStop = false. The comment above it says Tab moves only between the checkbox and the two buttons, and the text can still be scrolled with the mouse. That is accurate, and it is also the gap. Without a pointing device, focus lands on the checkbox or a button and never reaches the terms. Page Down pressed while the checkbox has focus does nothing useful. The user can only read the part of the text that fits in the box, even though the dialog exists to get informed consent to all six sections.

One obvious fix is to turn TabStop back on. I don't want that. The comment shows keeping the box out of the tab order was a deliberate choice: Tab cycles through the three controls that matter, and tabbing into the box would select its whole contents, which is the highlighted chunk that terms.Select(0, 0) is there to prevent. Another option is a RichTextBox, which has a VScroll event and its own scrolling helpers. That swaps the control for something heavier and changes how the text renders, all to fix a keyboard gap. I'd rather leave the control alone and let the form forward a few keys to it.

The natural hook is overriding ProcessCmdKey on the form. WinForms calls it up the parent chain before the focused control handles the key, so the form sees Page Up and Page Down whichever of the checkbox or buttons has focus. I handle PageDown, PageUp, Control|Home and Control|End, return true for those, and pass everything else to base.ProcessCmdKey. Enter and Esc are not in that set, so they still reach the AcceptButton/CancelButton handling through the base call. The agree and decline behaviour and their DialogResult values stay as they are. Tab and the arrow keys also fall through, so navigation between the checkbox and buttons is unchanged.

The override needs the text box, which is currently a local in the constructor. I keep the local and copy it into a new private readonly field named _termsBox right after terms.Select(0, 0). That way the rest of the constructor, including Controls.Add(terms), reads the same. The field is private, so nothing outside the class sees a difference. The public surface stays the parameterless constructor, and Program.cs still creates the dialog with using var terms = new TermsDialog() and reads DialogResult.

A plain TextBox has no public way to set its scroll position directly. It does have Select plus ScrollToCaret, and ScrollToCaret scrolls only as far as needed to bring the caret into view. So to scroll down by a page, I put the caret on the line that should end up at the bottom; to scroll up, I put it on the line that should end up at the top. I find the current top line with GetCharIndexFromPosition at a point just inside the client area's top-left corner, then GetLineFromCharIndex. The last line is GetLineFromCharIndex(TextLength). Both count wrapped display lines rather than the CRLF-separated logical lines, which is what matters because WordWrap is on. GetFirstCharIndexFromLine uses the same line numbering, so the arithmetic stays consistent. Lines.Length would count logical lines, which would be wrong here.

A page is ClientSize.Height divided by Font.Height on the text box, with a floor of one line so a degenerate size can't stop scrolling. Here is an example with a page of 19 lines. At open, the top line is 0. Today Page Down with the checkbox focused leaves the view on line 0. With the change, the new top is 19, the caret goes to line 19 + 19 − 1 = 37, and ScrollToCaret brings line 37 to the bottom, so line 19 is now at the top. If the text has fewer than 38 display lines, the caret line is clamped to the last line and the view simply ends at the bottom. Pressing Page Up from a top of 19 gives a new top of 0. The caret goes to line 0, which ScrollToCaret puts at the top. Page Up at the very top clamps to 0 and does nothing visible.

Ctrl+Home and Ctrl+End skip the line arithmetic. They select index 0 or TextLength and scroll to it. That puts the start of the terms at the top, or the end of the terms ("...and the application will close.") in view.

There is one case to be careful about. The user can still click into the box with the mouse, and a read-only TextBox lets them select text to copy. If the form intercepted Page Down then, my Select call would wipe their selection, and the box already handles these keys itself when focused. So the override handles the keys only when _termsBox.Focused is false and otherwise defers to the base behaviour.

Moving the caret inside an unfocused box has no visible cost. The selection is zero-length, and HideSelection keeps an unfocused TextBox from drawing it anyway. Read-only means the caret position can't turn into an edit. The opening state from terms.Select(0, 0) stays the same until the user presses one of the keys.

The shortcut is not discoverable on its own, so I add a small grey hint label, "Page Up / Page Down scrolls the terms.", at (16, 416). That puts it level with the buttons, which start at y = 410, and to the left of Decline, which starts at x = 288. A short AutoSize label at the default font fits well inside that gap, and the checkbox row at 372 is untouched. The label is created after the buttons and added last, so the existing controls keep their tab order. A Label is not a tab stop anyway.

Several comments need mending. The TabStop comment must now say the text scrolls from the keyboard too. The layout comment in the constructor should mention where the hint sits. The header comment at the top of the file lists the keyboard behaviour and should name the scrolling keys. The new field and the override each get a short summary in the file's existing style.

A test should pin down the following. On a shown dialog with focus on the checkbox, Page Down changes the first visible line from 0 to a positive value, and Page Up brings it back to 0. Ctrl+End makes the last line visible. When the text box holds focus and a selection, Page Down leaves SelectionLength unchanged. Enter with the box ticked still closes the dialog with OK, and Esc still closes it with Cancel.

@@ -1,8 +1,9 @@
 /*
  * Shows the terms in a fixed-size modal form and returns the choice through DialogResult. The
  * agree button is the only way to get OK, and it stays disabled until the checkbox is ticked.
- * Decline and Esc give Cancel. Every control is placed by absolute pixel positions inside the
- * client area.
+ * Decline and Esc give Cancel. Page Up/Page Down and Ctrl+Home/Ctrl+End scroll the terms from
+ * anywhere in the form, so the text can be read without a mouse even though the text box is not
+ * a tab stop. Every control is placed by absolute pixel positions inside the client area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
         "By clicking \"I Agree\" you acknowledge that you have read, understood, and accept these terms. If\r\n" +
         "you do not agree, click \"Decline\" and the application will close.";
 
+    /// <summary>
+    /// The terms box is kept so the form can scroll it from the keyboard while focus stays on the
+    /// checkbox and buttons (the box itself is out of the tab order).
+    /// </summary>
+    private readonly TextBox _termsBox;
+
     public TermsDialog()
     {
         Text = "Modern F-15E — Terms of Use";
@@ -54,7 +61,8 @@
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
         // The layout is tied to this size. The text box spans 16 to 544, leaving a 16-pixel margin
-        // on both sides. The buttons end at 410 + 30 = 440, leaving 20 pixels below them. Changing
+        // on both sides. The buttons end at 410 + 30 = 440, leaving 20 pixels below them. The
+        // keyboard hint sits at 416, level with the buttons and left of Decline (288). Changing
         // the size means moving the controls by hand.
         ClientSize = new Size(560, 460);
 
@@ -66,7 +74,8 @@
         };
 
         // TabStop is off, so Tab moves only between the checkbox and the two buttons. The
-        // read-only text can still be scrolled with the mouse.
+        // read-only text can still be scrolled with the mouse, and from the keyboard through
+        // ProcessCmdKey below.
         var terms = new TextBox
         {
             Multiline = true,
@@ -81,6 +90,7 @@
             TabStop = false,
         };
         terms.Select(0, 0);   // don't leave a SELECTED (highlighted/blurred) chunk on open
+        _termsBox = terms;
 
         var agreeCheck = new CheckBox
         {
@@ -109,6 +119,15 @@
             DialogResult = DialogResult.Cancel,
         };
 
+        // Tells keyboard users how to read past the first screen of terms.
+        var scrollHint = new Label
+        {
+            Text = "Page Up / Page Down scrolls the terms.",
+            Location = new Point(16, 416),
+            AutoSize = true,
+            ForeColor = SystemColors.GrayText,
+        };
+
         // Runs on every check change, so unticking the box disables the agree button again.
         agreeCheck.CheckedChanged += (_, _) => agreeBtn.Enabled = agreeCheck.Checked;
 
@@ -117,10 +136,77 @@
         Controls.Add(agreeCheck);
         Controls.Add(agreeBtn);
         Controls.Add(declineBtn);
+        Controls.Add(scrollHint);
 
         // Enter maps to the agree button and Esc to Decline, so the keyboard gives the same OK and
         // Cancel results as the buttons.
         AcceptButton = agreeBtn;
         CancelButton = declineBtn;
     }
+
+    /// <summary>
+    /// Page Up/Page Down scroll the terms by one visible page and Ctrl+Home/Ctrl+End jump to the
+    /// start or end, wherever focus is in the form. When the user has clicked into the terms box
+    /// it handles these keys itself, so any selection they made is left alone. Every other key,
+    /// including Enter and Esc, goes to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (!_termsBox.Focused)
+        {
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    ScrollTermsBy(VisibleTermLines());
+                    return true;
+                case Keys.PageUp:
+                    ScrollTermsBy(-VisibleTermLines());
+                    return true;
+                case Keys.Control | Keys.Home:
+                    ScrollTermsToChar(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    ScrollTermsToChar(_termsBox.TextLength);
+                    return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private int VisibleTermLines()
+    {
+        int lines = _termsBox.ClientSize.Height / _termsBox.Font.Height;
+        return lines > 0 ? lines : 1;
+    }
+
+    /// <summary>
+    /// Line numbers here are display lines, so wrapped paragraphs count as several lines.
+    /// </summary>
+    private void ScrollTermsBy(int lines)
+    {
+        int first = _termsBox.GetLineFromCharIndex(_termsBox.GetCharIndexFromPosition(new Point(1, 1)));
+        int last = _termsBox.GetLineFromCharIndex(_termsBox.TextLength);
+        int top = first + lines;
+        if (top < 0)
+        {
+            top = 0;
+        }
+
+        // ScrollToCaret only scrolls as far as it must to bring the caret into view, so going down
+        // the caret goes on the line meant to end up at the bottom, and going up on the new top line.
+        int caretLine = lines > 0 ? top + VisibleTermLines() - 1 : top;
+        if (caretLine > last)
+        {
+            caretLine = last;
+        }
+
+        ScrollTermsToChar(_termsBox.GetFirstCharIndexFromLine(caretLine));
+    }
+
+    private void ScrollTermsToChar(int index)
+    {
+        _termsBox.Select(index, 0);
+        _termsBox.ScrollToCaret();
+    }
 }
